The lock over the event skill button is decided once, when the panel is set up. A player who equips a suitable weapon during the event stays locked out and keeps getting the old warning. The lock and its warning should follow current equipment until the skill is cast.

InitSkill reads the player's state into two locals, noWeapon and noCareerWeapon, calls mLock.SetActive once with their combination, and lets the lock's click handler capture both. Nothing in that block looks at the equipment again, so the lock is a snapshot of the moment the panel was built. The event skill is the panel's whole purpose, so a snapshot that goes stale can cost the player the event's one button even after the weapon problem is solved.

Take a player whose first equipment slot holds 0 at setup, then equips item 5001 while getShowSkillIcon is true. Today noWeapon stays true, the lock stays up, and a tap still gives the skill_weapon_limit2 text. With the new lines the next Update reads 5001, both flags become false and the lock goes away. If the new weapon leaves getShowSkillIcon false, the lock stays, but the tap now gives skill_weapon_limit, which is the accurate reason. The reverse also holds: removing the weapon before casting brings the lock back.

I could re-check only when the lock is tapped, but the player would still see a lock that no longer applies and would need an extra tap to clear it. An equipment-changed signal would be neater, but I would have to confirm that one exists, and getShowSkillIcon may well depend on more than equipment. Update already runs on this panel, and two property reads and a SetActive per frame are cheap. The call has to come first in Update, because the alignment code there can return early. InitSkill still makes the same call itself, so the lock is right from the start, and the handler reads the shared fields instead of captured locals.

The refresh must do nothing when no button was set up, since mLock is then null, or when there is no local player. It also stops once m_skillID is non-zero, so a spent button does not gain a lock if the player swaps weapons afterwards. A test should pin down equipping and unequipping before the cast, the message for each of the two reasons, and an unchanged lock after the cast.

@@ -55,8 +55,24 @@
         Game.Sig.scene.slot_ChangeMap += Scene_slot_ChangeMap;
     }
     Transform anchorTrans;
+    bool mNoWeapon = false;
+    bool mNoCareerWeapon = false;
+    // Matches the lock to the player's current equipment. m_skillID stays 0 until the skill is
+    // cast; after that the spent button keeps the lock state it had.
+    void RefreshLock()
+    {
+        PelnoTra.LocalPlayer lp = GameUtil.GetLocalPlayer();
+        if (mLock == null || lp == null || m_skillID != 0)
+        {
+            return;
+        }
+        mNoWeapon = lp.props.GetBaseProp<int>(RolebaseAttribute.__EquipmentIDBegin) == 0;
+        mNoCareerWeapon = !lp.skills.getShowSkillIcon;
+        mLock.SetActive(mNoWeapon | mNoCareerWeapon);
+    }
     private void Update()
     {
+        RefreshLock();
         // This is a one-shot alignment. Once the camera is enabled and the main panel's
         // BottomRight node exists, the anchor takes its local position and anchorTrans is nulled,
         // so the check stops running.
@@ -180,18 +196,16 @@
         mIcon = mBtn.transform.FindChild("Background").GetComponent<UISprite>();
         mLock = mBtn.transform.FindChild("Lock").gameObject;
 
-        bool noWeapon = lp.props.GetBaseProp<int>(RolebaseAttribute.__EquipmentIDBegin) == 0;
-        bool noCareerWeapon = !lp.skills.getShowSkillIcon;
         // The lock covers the button when the first equipment slot is empty or the skill icon is
         // not allowed to show.
-        mLock.SetActive(noWeapon | noCareerWeapon);
-        // The handler captures the two flags as they were at setup, and the empty-slot message
-        // takes precedence.
+        RefreshLock();
+        // The handler reads the two flags as last refreshed, and the empty-slot message takes
+        // precedence.
         UIEventListener.Get(mLock).onClick += (go) => {
             string str = "";
-            if (noWeapon)
+            if (mNoWeapon)
                 str = Locale.TextManager.GetText_S(Locale.TextDef.skill_weapon_limit2);
-            else if (noCareerWeapon)
+            else if (mNoCareerWeapon)
                 str = Locale.TextManager.GetText_S(Locale.TextDef.skill_weapon_limit);
             SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, str, null, null, 0, MsgPriority.Low);
         };
